GetBaseRoeClient is asked for the client again and again, yet the creation logic sits in the same method body as the already-built case. Every call therefore goes through a method carrying a semaphore wait and a try/finally, and reads the volatile field twice. When fetching the regions fails, the attempt has also already built a route table that is thrown away. Make the already-built case as cheap as possible and stop doing work that a failed fetch wastes. Locking, the five-minute limit, exceptions, retry after failure and the returned client must stay as they are.

GetBaseRoeClient does two jobs with very different frequencies. Creation succeeds once per RoeClient, while handing back the finished client probably happens on each API call that goes through this object. Today both live in one body: a null check on baseRoeClient, then a semaphore wait, a try block that builds the client, and a finally that releases the permit. The common case leaves at the first check, but it does so from a method shaped by the rare case.

Two costs follow from that shape. The field is volatile, and the fast path reads it once to compare with null and again to return it, so the second read cannot be folded away. The larger point is the try/finally: the JIT has traditionally declined to inline methods with exception handling regions, so each caller probably pays a full call for what is really a field load and a branch. Neither cost is big in itself, and a remote request will dwarf both, but they are paid on every use and buy nothing.

I want the public method to be a single expression that reads the field and falls back to a private creation method when it is null. The null-coalescing operator evaluates its left side once, so one volatile read serves both the test and the result. The wait, the recheck, the construction and the release move together into the private method. I considered replacing the semaphore with Lazy, but its default mode caches an exception thrown by the factory, and it has no equivalent of the five-minute wait. Here a failed fetch must leave the field null so that the next call tries again, so the existing lock stays.

Inside the creation method I return the local value instead of going back to the field after the finally. A thread that waited and finds a client returns that one; a thread that builds one publishes it and returns the same object. The return expressions sit inside the try, so the finally still releases the permit on either route. The OnUnauthorized handler is still attached before the assignment to baseRoeClient, which keeps the guarantee that nobody can obtain a client without it.

The other waste is in GenerateDefaultRulesOfEngagement. It calls GetRegionServices only in the foreach at the end, after the rules dictionary that each entry receives has been prepared. If the fetch throws, that dictionary is garbage, and since nothing is published the next call prepares it again. Fetching first means a failing attempt stops before any of that allocation. It also makes the number of entries known up front, so the result dictionary can be sized once and need not grow as regions are added.

Fetching the region data in parallel, or sharing one rules table between clients, might look like bigger wins. I leave both alone: the first would place demands on the region service that I would have to check, and the second would let a change made through one client's entries leak into another's, where today the sharing is only among the entries of one build.

Take a call made when the client already exists. At present it reads the field, sees a non-null value, and reads the field again to return it; afterwards it reads once and returns that value. Now take a first call where the region fetch throws. At present the rules are built, the exception escapes, the permit is released and the field stays null; afterwards the same exception escapes, the permit is released and the field stays null, but no rules were built. With four regions, the result dictionary today starts without a capacity and grows as entries arrive, whereas it will be created with room for four.

Tests should pin the behaviour that must not move. Two successive calls return the same instance and fetch the regions only once. Several threads calling together all receive one instance. A fetch that throws on the first call and succeeds on the second surfaces its own exception first and then yields a client, which also proves that the permit was released. An empty region list should still reach the client's constructor as an empty dictionary, since a capacity of zero is valid.

@@ -33,7 +33,7 @@
         private readonly string protocolVersion;
 
         /// <summary>
-        /// One permit, so it acts as a mutex for the one-time creation in GetBaseRoeClient.
+        /// One permit, so it acts as a mutex for the one-time creation in CreateBaseRoeClient.
         /// </summary>
         private readonly SemaphoreSlim instanceLock = new SemaphoreSlim(1,1);
 
@@ -62,11 +62,17 @@
 
         public IBaseRoeClient<MpmApiCallIdentifier> GetBaseRoeClient()
         {
-            // Fast path: once the client is built, it is returned without touching the semaphore.
-            if (baseRoeClient != null)
-            {
-                return baseRoeClient;
-            }
+            // Fast path: once the client is built, a single volatile read returns it without
+            // touching the semaphore.
+            return baseRoeClient ?? CreateBaseRoeClient();
+        }
+
+        /// <summary>
+        /// Slow path of GetBaseRoeClient, taken only until the client exists. Kept separate so
+        /// that its try block does not stop the JIT from inlining the fast path.
+        /// </summary>
+        private IBaseRoeClient<MpmApiCallIdentifier> CreateBaseRoeClient()
+        {
             // Waits at most five minutes for another thread's creation to finish, then gives up
             // with a plain Exception.
             if (!instanceLock.Wait(TimeSpan.FromMinutes(5)))
@@ -76,18 +82,22 @@
             try {
                 // Rechecked under the lock because a thread that waited may find the client
                 // already built.
-                if (baseRoeClient == null)
+                var existing = baseRoeClient;
+                if (existing != null)
                 {
-                    // Fetches regions remotely. If that throws, baseRoeClient stays null and the
-                    // next call tries again.
-                    var defaultRulesOfEngagement = GenerateDefaultRulesOfEngagement();
-                    var brc = new BaseRoeClient<MpmApiCallIdentifier>(logProvider, this.regionId, defaultRulesOfEngagement, this.consumerType);
-                    // The handler is attached before the client is published, so no caller can use
-                    // a client without it.
-                    brc.OnUnauthorized += BaseRoeClient_OnUnauthorized;
+                    return existing;
+                }
 
-                    baseRoeClient = brc;
-                }
+                // Fetches regions remotely. If that throws, baseRoeClient stays null and the
+                // next call tries again.
+                var defaultRulesOfEngagement = GenerateDefaultRulesOfEngagement();
+                var brc = new BaseRoeClient<MpmApiCallIdentifier>(logProvider, this.regionId, defaultRulesOfEngagement, this.consumerType);
+                // The handler is attached before the client is published, so no caller can use
+                // a client without it.
+                brc.OnUnauthorized += BaseRoeClient_OnUnauthorized;
+
+                baseRoeClient = brc;
+                return brc;
             }
             finally
             {
@@ -95,8 +105,6 @@
                 // the timeout.
                 instanceLock.Release();
             }
-
-            return baseRoeClient;
         }
 
         private List<WelleRix.Contracts.Dto.RulesOfEngagement.SdkRulesOfEngagement<T>> GetRegionServices<T>()
@@ -121,8 +129,13 @@
 
         private Dictionary<string, WelleRix.Contracts.Dto.RulesOfEngagement.SdkRulesOfEngagement<MpmApiCallIdentifier>> GenerateDefaultRulesOfEngagement()
         {
-            // Keyed by region id, so each region's entry can be found by its id.
-            var rulesOfEngagement = new Dictionary<string, WelleRix.Contracts.Dto.RulesOfEngagement.SdkRulesOfEngagement<MpmApiCallIdentifier>>();
+            // Fetched before the route table is built, so a failed fetch does not build a table
+            // only to throw it away.
+            var regionServices = GetRegionServices<MpmApiCallIdentifier>();
+
+            // Keyed by region id, so each region's entry can be found by its id. Sized up front,
+            // as every region service adds exactly one entry.
+            var rulesOfEngagement = new Dictionary<string, WelleRix.Contracts.Dto.RulesOfEngagement.SdkRulesOfEngagement<MpmApiCallIdentifier>>(regionServices.Count);
 
             // Each route template begins with {0}, and the usage route also has {1}; how they are
             // filled is up to the base client.
@@ -146,7 +159,7 @@
                 {MpmApiCallIdentifier.PerformedActionsUpdate, new WelleRix.Contracts.Dto.RulesOfEngagement.SdkRule("{0}/api/sid1/notification/performedActionsUpdate", ApiType.Http, ApiIdentifier.Mpm)}
             };
 
-            foreach (var item in GetRegionServices<MpmApiCallIdentifier>())
+            foreach (var item in regionServices)
             {
                 // Every region entry gets the same dictionary instance, so a change made through
                 // one entry shows in all of them.
